The two difficulty buttons and the two first-use buttons play their click-out animation every time they return to the up state, even when nobody has pressed them. A button that is merely re-enabled therefore bounces as if it had just been released, and an intro still playing at that moment is cut off. The reverse case is wrong too: a button disabled while held down turns grey but stays in its pressed pose. Click-out should play once for each press, whether that press ends by release or by disabling. Tints, sounds and a normal press and release should stay as they are.

All four buttons treat the up state as if it always meant a release. `_renderUp` starts `ButtonMenuAnimation_click_out` on track 0 without a condition and then sets the colour to full white. That is right when the button comes up from `_renderDown`, which has just played `ButtonMenuAnimation_click_in`. It is wrong whenever the button reaches the up state by another route, and the colour reset in the same method shows that another route is expected: it undoes the grey that `_renderDisabled` applies.

Take a button that is disabled and later enabled without being touched. Under the present lines, `_renderDisabled` sets the colour to .5, .5, .5, 1, and then `_renderUp` starts click-out and sets 1, 1, 1, 1. The player sees a release movement for a press that never took place. With the new lines the first step gives the same grey, and the second only restores the white, because no click-in is outstanding. Track 0 is left alone.

The same flaw can damage the intro. The first-use screen and the difficulty screen both call `doIntroAnimation` on their pairs of buttons. If the up state is rendered while that intro is still running, the unconditional click-out goes onto the track the intro probably uses too, and replaces it partway. Whether the screens enable their buttons during the intro still has to be checked, but the button should not depend on their timing to look right.

The opposite gap sits in `_renderDisabled`. It only tints, so a button disabled while held keeps the last pose of click-in. With the sequence down, disabled, up, the present code plays click-in, then turns grey while still pushed in, and plays click-out only when the button is enabled again, possibly long after the press. With the new lines the sequence is click-in, then click-out together with the grey tint, then nothing but the return to white. The button rests in its normal pose for as long as it is disabled.

Both symptoms have one cause: nothing remembers whether a click-in is waiting for its counterpart. I therefore keep a boolean, `_isClickedIn`, in each button. `_renderDown` sets it just before starting click-in, and a small private method, `_playClickOut`, clears it and starts click-out only when it is set. `_renderUp` and `_renderDisabled` both go through that method, so whichever comes first consumes the press and the second finds nothing to do. The animation arguments stay exactly as they are now, so an ordinary press and release looks the same.

I considered leaving `_renderDisabled` without any animation and letting the flag survive until the button is enabled again. That would also pair each click-in with one click-out, and it would be smaller. But it leaves a grey button visibly pushed in, and it delays the release movement until a moment that has nothing to do with the press. Starting click-out at the disabling itself is closer to what the player expects. The summary above the preschool button's `_renderDisabled` says that no animation is played, so that sentence has to change with the behaviour, as does the description at the top that ties click-out to release.

Another option is to test the colour or the running animation instead of keeping state. Colour says nothing about a press, and asking which animation is on track 0 would mix up a finished click-in with one that the intro has since replaced. A flag owned by the button is simpler to reason about. The four classes carry identical render methods, so a shared parent is tempting as well, but that is a restructuring of its own. I would rather correct the behaviour in each class the same way and keep the class names and constructors that the screens use.

The first render needs some thought. The flag has no initialiser and so starts as false, which holds even if the base class renders the up state from its constructor. In that case the button no longer runs click-out at creation and should simply show its setup pose until the intro starts. I expect that pose to match the end of click-out, but it is worth a look on both screens, since it is another place where an unpressed button used to get an animation by accident.

Two presses in a row without an up state between them play click-in twice, as today, and leave a single click-out owing. An intro started while the button is held does not clear the flag, so the release still plays click-out, which again is what happens now. I see no reason to alter either case.

A test should drive the state changes and record the animations and colours. Down then up must give click-in, click-out and white. Disabled then up must give grey and white with no animation. Down, disabled, up must give exactly one click-out, at the disabling. An up state rendered right after `doIntroAnimation` must leave the intro as the last animation started. Each of the four buttons needs these checks, because each carries its own copy of the logic.

@@ -1,8 +1,9 @@
 /*
  * Four Spine-animated menu buttons that differ only in their class and object names. Each one
  * plays the select sound on click and uses a 300 by 230 hit area. Each plays the menu animation's
- * intro when asked, and click-in and click-out animations on press and release. Release also
- * restores full colour, undoing the half-grey tint that a disabled button gets.
+ * intro when asked, and a click-in animation on press. Click-out plays once per click-in, when the
+ * button goes back up or is disabled. Going back up also restores full colour, undoing the
+ * half-grey tint that a disabled button gets.
  */
 using UnityEngine;
 
@@ -48,19 +49,31 @@
 
     //_______________________________________ PRIVATE
 
-    protected override void _renderUp() {
-        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
-        setColor(1f, 1f, 1f, 1f);
-    }
-
-    protected override void _renderDown() {
+    // True from a click-in animation until its matching click-out
+    private bool _isClickedIn;
+
+    private void _playClickOut() {
+        if (_isClickedIn) {
+            _isClickedIn = false;
+            setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
+        }
+    }
+
+    protected override void _renderUp() {
+        _playClickOut();
+        setColor(1f, 1f, 1f, 1f);
+    }
+
+    protected override void _renderDown() {
+        _isClickedIn = true;
         setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_in, 1f, false, true);
     }
 
     /// <summary>
-    /// Tints to half brightness with full alpha; no animation is played.
+    /// Tints to half brightness with full alpha; click-out is played only if the button was pressed in.
     /// </summary>
     protected override void _renderDisabled() {
+        _playClickOut();
         setColor(.5f, .5f, .5f, 1f);
     }
 }
@@ -107,16 +120,28 @@
 
     //_______________________________________ PRIVATE
 
-    protected override void _renderUp() {
-        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
-        setColor(1f, 1f, 1f, 1f);
-    }
-
-    protected override void _renderDown() {
-        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_in, 1f, false, true);
-    }
-
-    protected override void _renderDisabled() {
+    // True from a click-in animation until its matching click-out
+    private bool _isClickedIn;
+
+    private void _playClickOut() {
+        if (_isClickedIn) {
+            _isClickedIn = false;
+            setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
+        }
+    }
+
+    protected override void _renderUp() {
+        _playClickOut();
+        setColor(1f, 1f, 1f, 1f);
+    }
+
+    protected override void _renderDown() {
+        _isClickedIn = true;
+        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_in, 1f, false, true);
+    }
+
+    protected override void _renderDisabled() {
+        _playClickOut();
         setColor(.5f, .5f, .5f, 1f);
     }
 }
@@ -164,16 +189,28 @@
 
     //_______________________________________ PRIVATE
 
-    protected override void _renderUp() {
-        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
-        setColor(1f, 1f, 1f, 1f);
-    }
-
-    protected override void _renderDown() {
-        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_in, 1f, false, true);
-    }
-
-    protected override void _renderDisabled() {
+    // True from a click-in animation until its matching click-out
+    private bool _isClickedIn;
+
+    private void _playClickOut() {
+        if (_isClickedIn) {
+            _isClickedIn = false;
+            setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
+        }
+    }
+
+    protected override void _renderUp() {
+        _playClickOut();
+        setColor(1f, 1f, 1f, 1f);
+    }
+
+    protected override void _renderDown() {
+        _isClickedIn = true;
+        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_in, 1f, false, true);
+    }
+
+    protected override void _renderDisabled() {
+        _playClickOut();
         setColor(.5f, .5f, .5f, 1f);
     }
 }
@@ -220,16 +257,28 @@
 
     //_______________________________________ PRIVATE
 
-    protected override void _renderUp() {
-        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
-        setColor(1f, 1f, 1f, 1f);
-    }
-
-    protected override void _renderDown() {
-        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_in, 1f, false, true);
-    }
-
-    protected override void _renderDisabled() {
-        setColor(.5f, .5f, .5f, 1f);
-    }
-}
+    // True from a click-in animation until its matching click-out
+    private bool _isClickedIn;
+
+    private void _playClickOut() {
+        if (_isClickedIn) {
+            _isClickedIn = false;
+            setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_out, 1f, false, true);
+        }
+    }
+
+    protected override void _renderUp() {
+        _playClickOut();
+        setColor(1f, 1f, 1f, 1f);
+    }
+
+    protected override void _renderDown() {
+        _isClickedIn = true;
+        setAnimation(0, SPINE_ANIM.ButtonMenuAnimation_click_in, 1f, false, true);
+    }
+
+    protected override void _renderDisabled() {
+        _playClickOut();
+        setColor(.5f, .5f, .5f, 1f);
+    }
+}
